A combined experience template whose name or description is typed with stray spaces at either end is saved with those spaces. A name such as " Deck " is not blank, so it passes validation and is stored padded, looking the same as "Deck" while being a different value. Saved names and descriptions should carry no leading or trailing whitespace, and the screen should show what was saved.

ExecuteSave hands the entity to SaveCombineExpTemplateDetails exactly as it arrives. The only rule on the text is the one the header describes: TemplateName must be non-blank. That stops a name made of nothing but spaces, but a real name with spaces around it gets through. With TemplateName at " Deck " and TemplateDesc at "Senior officers ", the service receives both strings with their padding. Anything that later compares or sorts these names probably treats " Deck " and "Deck" as two templates.

I want the clean-up at the save, not in the property setters. The properties write through to the entity, and if a text box updates them on each keystroke, trimming there would swallow the space a user types between two words. Rejecting padded names with another validation message is also possible, but it makes the user hunt for a character that is hard to see, when the right value is obvious. The save is the one point where the text is final, and both a new template and an existing one opened in the dialog should pass through it.

So ExecuteSave first calls a small helper on the entity it is given, then makes the same service call. For the example above the service now receives "Deck" and "Senior officers". The helper assigns a field and raises its property change only when trimming alters the value, so a template that is already clean goes through with no extra notifications. I write to the entity directly instead of going through the view model properties, because those mark the object dirty, and doing that in the middle of a save is asking for trouble. The notification assumes the entity passed in is the one being wrapped, which is probably so but worth checking in the base class; if it were a copy, the saved text would still be right and only the refresh would show the old value.

A null description stays null, since the conditional call yields null and the comparison finds no difference. A description of spaces alone becomes an empty string. Whitespace inside the text, including line breaks, is untouched, so "Deck  Officer" keeps its double space. TemplateId is left alone because it identifies the record and is not prose. A null entity is passed on to the service as it is today. If the service returns false, the trimmed text remains in the entity, which is harmless, as a retry would send the same thing.

Tests should pin down that " Deck " reaches the service as "Deck", that the response holds the same entity with the trimmed values, that a null description arrives as null, and that clean text raises no change notification. The header and the method summary both describe what the save does, so they need to mention the trimming too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CrewCombineExpTemplateResponse for editing. Properties write through to the entity and
  * mark it dirty when a value changes. A single validation rule requires a non-blank TemplateName,
- * and ExecuteSave sends the entity to the crewing data service. Every constructor path registers
+ * and ExecuteSave trims the name and description, then sends the entity to the crewing data
+ * service. Every constructor path registers
  * that rule once through OnInitialised. ExecuteSave reports success by returning an UpdateResponse
  * that holds the same entity, and failure by returning null.
  */
@@ -152,11 +153,39 @@
 
 
         /// <summary>
-        /// The base class supplies the entity and token; this override only performs the service
-        /// call and maps its bool result.
+        /// Strips leading and trailing whitespace from the name and description about to be saved.
+        /// Writes to the entity directly so that the save does not mark it dirty again, and raises
+        /// a change only for a field whose text is altered. Null stays null.
+        /// </summary>
+        private void TrimTextFields(CrewCombineExpTemplateResponse entity)
+        {
+            if (entity == null)
+            {
+                return;
+            }
+
+            var name = entity.TemplateName?.Trim();
+            if (!object.Equals(entity.TemplateName, name))
+            {
+                entity.TemplateName = name;
+                RaisePropertyChanged(() => TemplateName);
+            }
+
+            var description = entity.TemplateDesc?.Trim();
+            if (!object.Equals(entity.TemplateDesc, description))
+            {
+                entity.TemplateDesc = description;
+                RaisePropertyChanged(() => TemplateDesc);
+            }
+        }
+
+        /// <summary>
+        /// The base class supplies the entity and token; this override trims the text fields,
+        /// performs the service call and maps its bool result.
         /// </summary>
         protected override async  Task<UpdateResponse<CrewCombineExpTemplateResponse>> ExecuteSave(CrewCombineExpTemplateResponse entity,CancellationToken token)
         {
+            TrimTextFields(entity);
             var result = await VMService.DataService.CrewingDataserviceAPI.SaveCombineExpTemplateDetails(entity,token);
             // On true, the saved entity itself is returned inside the response; no fresh copy
             // comes back from the service.
